The mail test fixture writes settings.cfg beside the test host's executable and simply deletes it on dispose. If that file already held something before the test ran, it is lost. Vendor files beside the executable get no cleanup from the fixture at all. Also, if closing the window throws, neither the settings file nor the mail folder is cleaned up.

The fixture should put back every file it touches beside the executable as it found it, whether the file existed or not. It should let a test ask for a file, or a whole family of vendor files, to be put back the same way. This cleanup must run even when closing the window fails.

Today `Open` writes `"MailDir=" + Dir + "\r\n"` straight into `BesideExecutable("settings.cfg")`, and `Dispose` deletes that path after disposing the window. The file comment names the files the tests share: settings.cfg, the vendor_*.cfg files beside the executable, and Console.Out. Of those, the fixture only ever cleans up settings.cfg, and it cleans it up by deleting it. Whatever the file held before the fixture wrote it is gone after one test.

Take an example. Suppose the host directory already has a settings.cfg holding `MailDir=C:\Mail` followed by CRLF. After `Open` and `Dispose`, the present code leaves no settings.cfg at all. Suppose instead no settings.cfg existed. Then the present code ends with none, which is correct. So only the first case needs fixing, and the fix must not disturb the second: after the change, the first case ends with those exact bytes back and the second still ends with no file.

Vendor files are the other gap. I know of a partner test that writes `vendor_<name>.cfg` beside the executable with `File.WriteAllText` and `BesideExecutable`, then opens the window. The fixture does nothing for those files. The window probably also writes vendor files of its own when partners change, and settings.cfg when it closes. A file left over from one test can then feed the share and partner lists of the next. What I want is one place that remembers the state of each touched file, and one place that puts that state back.

I will keep a dictionary from full path to the bytes the file held before the fixture first touched it, with null meaning the file did not exist. Bytes rather than text, because the restore should be exact. That covers CRLF endings and any encoding the program chose, and a text round trip could quietly change either. The dictionary uses `StringComparer.OrdinalIgnoreCase`, since these are Windows paths and `settings.cfg` and `Settings.cfg` are the same file. The first snapshot of a path wins. If a test writes the same file twice, the second write must not record the first test value as the original.

A public write method gives tests the path: it takes a name beside the executable and a text, snapshots the path, then writes. `Open` uses it for settings.cfg, so `Open` still writes the same content to the same place before creating `frmMain`. The window's startup sees exactly what it sees now. A second method, `Protect`, only snapshots a name without writing. It covers a file the window itself may write, so a test can name such a file up front.

For vendor files the names are not always known in advance, since the window may create new ones. `ProtectAll` takes a search pattern such as `vendor_*.cfg`. It snapshots every file that matches now and records the pattern. On restore, any file that matches the pattern but has no snapshot did not exist when the pattern was protected, and was not written through the fixture either, so it is deleted. Files that do have a snapshot are handled by the dictionary: rewritten if they existed before, deleted if the snapshot is null.

I considered having `Open` call `ProtectAll("vendor_*.cfg")` itself, but I am keeping that opt-in. The partner test probably writes its vendor files with plain `File.WriteAllText` before calling `Open`. An automatic snapshot at `Open` would then record those test files as originals and restore them after the test. If that test deletes them itself inside its `using` block, the fixture would bring them back afterwards. Leaving the pattern to the test avoids changing what existing callers get, and lines such as `File.WriteAllText(MailFolder.BesideExecutable("vendor_" + name + ".cfg"), ...)` keep compiling and behaving as before.

Paths have to be built the same way everywhere for the dictionary lookups to work. `BesideExecutable` combines the executable's directory with a name. `Directory.GetFiles(dir, pattern)` returns entries combined from the same directory string, so both produce the same form. The case-insensitive comparer covers any difference in letter case.

`Dispose` becomes a try/finally. The window is still disposed first, because closing may be exactly when it writes settings.cfg or vendor files, and restoring before that would be undone. The restore and the `Directory.Delete(Dir, true)` move into the finally. If `Window.Dispose` throws, the host directory is still put back and the temp folder is still removed, and the exception still reaches the test. The window-null case keeps its meaning: a fixture that only called `Load` or `Write` has an empty dictionary, so the restore does nothing and only the mail folder is deleted, as now.

The restore clears the dictionary and the pattern list at the end. A second `Dispose` then does not write stale bytes over a file some later fixture has written. The delete of `Dir` is unchanged, so a second dispose still throws from `Directory.Delete` as it does today. I am not adding guards there.

`File.Delete` on a missing file does not throw, as long as the directory exists, and the executable's directory always does. A null snapshot is therefore safe even if the window or the test already removed the file. One edge of `Directory.GetFiles` is that a pattern with a three-letter extension such as `*.cfg` also matches longer extensions that start with those letters. For `vendor_*.cfg` beside a test host that is harmless, and the same quirk applies when protecting and when restoring, so the two stay consistent.

Comments have to follow the new behaviour. The file header says Dispose "deletes what was written", which becomes "puts back or deletes". The old Dispose comment says the settings file "is removed only in that case", which is no longer true. The `Open` comment still holds, because the write still happens before the window is created.

A test should pin down three things. First, a settings.cfg created beside the executable before the fixture, with known content, comes back byte for byte after `Open` and `Dispose`. Second, with no settings.cfg beforehand, none remains afterwards. Third, after `ProtectAll("vendor_*.cfg")`, a vendor file created during the test is gone after dispose, while one that existed before keeps its content. A throwing window cannot easily be staged, so the finally ordering rests on reading the code.

This needs `System.Collections.Generic` for the dictionary and the list. Everything else — `File.ReadAllBytes`, `File.WriteAllBytes`, `Directory.GetFiles` and `Application.ExecutablePath` — comes from namespaces the file already imports.

@@ -2,10 +2,13 @@
  * Builds a throwaway folder of mail files and feeds it to the program in one of two ways: Load
  * runs the loader on bare controls, and Open starts the main window through a settings file beside
  * the executable. Find, Rows and Sorted turn what the lists show into strings that can be
- * compared, and Dispose deletes what was written. Parallel test runs are turned off because the
- * tests share settings.cfg, the vendor_*.cfg files beside the executable and Console.Out.
+ * compared, and Dispose puts back or deletes what was written. Files beside the executable that
+ * the fixture writes or is asked to protect are restored to what they held before, or deleted if
+ * they did not exist. Parallel test runs are turned off because the tests share settings.cfg,
+ * the vendor_*.cfg files beside the executable and Console.Out.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// A temporary folder of CRLF mail files, and the lists the program fills from it, or the
-    /// main window started with settings.cfg naming it.
+    /// main window started with settings.cfg naming it. Files beside the executable that it
+    /// touches are put back as they were when it is disposed.
     /// </summary>
     public class MailFolder : IDisposable
     {
@@ -31,6 +35,17 @@
         public TextBox FilterText = new TextBox();
         public frmMain Window;
 
+        /// <summary>
+        /// Each file beside the executable that this fixture has written or protected, with the
+        /// bytes it held before the first time, or null if it did not exist then.
+        /// </summary>
+        readonly Dictionary<string, byte[]> before = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Search patterns beside the executable whose new files are deleted on Dispose.
+        /// </summary>
+        readonly List<string> patterns = new List<string>();
+
         public MailFolder()
         {
             Directory.CreateDirectory(Dir);
@@ -91,11 +106,55 @@
             return Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), name);
         }
 
+        /// <summary>
+        /// Writes a file beside the executable and remembers what it held before, so Dispose can
+        /// put it back.
+        /// </summary>
+        public void WriteBeside(string name, string text)
+        {
+            string path = BesideExecutable(name);
+            Remember(path);
+            File.WriteAllText(path, text);
+        }
+
+        /// <summary>
+        /// Remembers a file beside the executable without writing it, for a file the window
+        /// itself may write.
+        /// </summary>
+        public void Protect(string name)
+        {
+            Remember(BesideExecutable(name));
+        }
+
+        /// <summary>
+        /// Remembers every file beside the executable that matches the pattern, for example
+        /// "vendor_*.cfg". On Dispose those files are put back, and matching files that appeared
+        /// since are deleted.
+        /// </summary>
+        public void ProtectAll(string pattern)
+        {
+            foreach (string path in Directory.GetFiles(Path.GetDirectoryName(Application.ExecutablePath), pattern))
+            {
+                Remember(path);
+            }
+            patterns.Add(pattern);
+        }
+
+        void Remember(string path)
+        {
+            // Only the first state counts, so writing the same file twice still restores what
+            // was there before the test.
+            if (!before.ContainsKey(path))
+            {
+                before[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+        }
+
         public void Open()
         {
             // The file is written before the window is created, so the window's startup finds
             // MailDir naming this folder.
-            File.WriteAllText(BesideExecutable("settings.cfg"), "MailDir=" + Dir + "\r\n");
+            WriteBeside("settings.cfg", "MailDir=" + Dir + "\r\n");
             Window = new frmMain();
             Window.Show();
         }
@@ -133,14 +192,50 @@
 
         public void Dispose()
         {
-            // The settings file exists only after Open, so it is removed only in that case. The
-            // mail folder is always deleted together with its files.
-            if (Window != null)
-            {
-                Window.Dispose();
-                File.Delete(BesideExecutable("settings.cfg"));
-            }
-            Directory.Delete(Dir, true);
+            // The window is closed first, since it may write its files while closing. Then every
+            // file this fixture wrote or protected beside the executable is put back, even if
+            // closing throws, and the mail folder is deleted together with its files.
+            try
+            {
+                if (Window != null)
+                {
+                    Window.Dispose();
+                }
+            }
+            finally
+            {
+                Restore();
+                Directory.Delete(Dir, true);
+            }
+        }
+
+        void Restore()
+        {
+            string dir = Path.GetDirectoryName(Application.ExecutablePath);
+            foreach (string pattern in patterns)
+            {
+                // A matching file with no remembered state did not exist when it was protected.
+                foreach (string path in Directory.GetFiles(dir, pattern))
+                {
+                    if (!before.ContainsKey(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+            }
+            foreach (KeyValuePair<string, byte[]> file in before)
+            {
+                if (file.Value == null)
+                {
+                    File.Delete(file.Key);
+                }
+                else
+                {
+                    File.WriteAllBytes(file.Key, file.Value);
+                }
+            }
+            before.Clear();
+            patterns.Clear();
         }
     }
 }
